When an item's list price or a row's SATEI_TN changes, the recalculation walks every detail row of the whole estimate several times just to find the few rows of that one item. On large estimates, where many such edits come in succession, this work adds up. Make these two recalculations cheaper, with the same rows repriced, in the same order, to the same MEISAI_TN values.

Both recalculations begin by collecting the rows of one item out of MeisaiCalc.MeisaiDetailList, matching MEISAI_NO and KARI_MEISAI_NO. They then go back to that full list with the same two conditions plus one more. chgMeisaiTeika does it for the root rows, MOTO_TEI_KBN equal to 0, and again for the rows whose MEISAI_KIN_UCHI_KBN is 1. chgMeisaiSatei does it once more for the roots. Since the extra condition only narrows a set already in hand, each repeated scan of the estimate is wasted. These methods run as part of the item-level and row-level change handling, so the cost is probably paid per edited value.

The simplest cure is to let the rows already collected answer the later questions. For the base price, I walk KumiMeisaiList or meisaiList and take SATEI_TN from each row whose MOTO_TEI_KBN is 0, which makes the separate root lists unnecessary. In chgMeisaiSatei the loop already carries that very check, so only its source changes. For the repricing list I filter KumiMeisaiList by code. An index of rows by item would save the first scan too, but it would have to follow every insertion, deletion and renumbering, which is far too much machinery for this.

Order matters in two ways. ToList keeps the source order, so the last root still decides baseTn. With roots whose SATEI_TN is 500 and then 700, both the present lines and the new ones end with 700. With no root, baseTn remains 0, and a last root with a null SATEI_TN still yields null. The code filter must also stay where it is, after the roots have been set to code 1, and it must still be turned into a list before prices are written, so that a change of code during the writing cannot alter which rows are visited.

In terms of work, take an estimate of 200 detail rows where the item owns 4. chgMeisaiTeika now tests 600 rows across its three queries. Afterwards it tests 200 once, then makes short passes over 4. chgMeisaiSatei goes from 400 detail rows tested to 200 plus a pass over 4. The rows are shared objects, so the later filter sees the current code of each one, including codes just assigned.

One subtle difference remains: a row added to the item while the root codes are being assigned would be found by the present second lookup but not by the new filter. Assigning a code probably only triggers recalculation and never adds rows, but that still has to be checked in the change handlers. A test should pin down an item with two roots of different SATEI_TN, a non-root row at code 1, one at another code, and a row of a different item, with TEIKA_KG both null and set. It should compare MEISAI_TN for all of them, and the other item's row must stay untouched.

@@ -157,18 +157,18 @@
                                                       where A.MEISAI_NO == udtKihon.MEISAI_NO && A.KARI_MEISAI_NO == udtKihon.KARI_MEISAI_NO
                                                       select A).ToList();
 
-            // Root rows are those of the item with MOTO_TEI_KBN 0.
-            List<UdtIOMeisaiDetail> OyaMeisaiList = (from A in MeisaiCalc.MeisaiDetailList
-                                                     where A.MEISAI_NO == udtKihon.MEISAI_NO && A.KARI_MEISAI_NO == udtKihon.KARI_MEISAI_NO && A.MOTO_TEI_KBN == 0
-                                                     select A).ToList();
-
             // 根明細があれば最後の根明細の査定単価をセット
             decimal? baseTn = 0.0M;
             // The last root row wins. For roots with SATEI_TN 500 and then 700, baseTn is 700.
             // With no root, baseTn stays 0, and a root whose SATEI_TN is null makes it null.
-            foreach (UdtIOMeisaiDetail udtOyaMeisai in OyaMeisaiList)
-            {
-                baseTn = udtOyaMeisai.SATEI_TN;
+            // KumiMeisaiList already holds only this item's rows, so the roots (MOTO_TEI_KBN 0)
+            // are picked from it instead of scanning the whole estimate again.
+            foreach (UdtIOMeisaiDetail udtOyaMeisai in KumiMeisaiList)
+            {
+                if (udtOyaMeisai.MOTO_TEI_KBN == 0)
+                {
+                    baseTn = udtOyaMeisai.SATEI_TN;
+                }
             }
 
             decimal? calcValue;
@@ -185,12 +185,9 @@
                 }
             }
 
-            // Like the lists above, this list matches both the line number and the provisional
-            // number, so only rows of this line item are recalculated.
-            List<UdtIOMeisaiDetail> CalcMeisaiList = (from A in MeisaiCalc.MeisaiDetailList
-                                                      where A.MEISAI_NO == udtKihon.MEISAI_NO && A.KARI_MEISAI_NO == udtKihon.KARI_MEISAI_NO
-                                                        && A.MEISAI_KIN_UCHI_KBN == 1
-                                                      select A).ToList();
+            // Only this item's rows are filtered, after the roots were set to code 1 above. The
+            // result is fixed in a list before any unit price is written.
+            List<UdtIOMeisaiDetail> CalcMeisaiList = KumiMeisaiList.Where(A => A.MEISAI_KIN_UCHI_KBN == 1).ToList();
             // Each code-1 row's MEISAI_TN becomes TEIKA_KG times its TEIKA_RT, or the root
             // SATEI_TN times TEIKA_RT when TEIKA_KG is null.
             foreach (UdtIOMeisaiDetail udtDetail in CalcMeisaiList)
@@ -227,17 +224,11 @@
             List<UdtIOMeisaiDetail> meisaiList = MeisaiCalc.MeisaiDetailList.Where(A => A.MEISAI_NO == udtDetail.MEISAI_NO
                                                                                 && A.KARI_MEISAI_NO == udtDetail.KARI_MEISAI_NO).ToList();
 
-            // 対象明細の中で、根明細のものを抽出
-            List<UdtIOMeisaiDetail> udtOyaMeisaiList = MeisaiCalc.MeisaiDetailList.Where(A => A.MEISAI_NO == udtDetail.MEISAI_NO
-                                                                                            && A.KARI_MEISAI_NO == udtDetail.KARI_MEISAI_NO
-                                                                                            && A.MOTO_TEI_KBN == 0).ToList();
-
-
             // 根明細があれば最後の根明細の査定単価をセット
             decimal? baseTn = 0.0M;
             // As in chgMeisaiTeika, the last root row's SATEI_TN becomes baseTn. It stays 0 when
             // the item has no root row.
-            foreach (UdtIOMeisaiDetail udtOyaMeisai in udtOyaMeisaiList)
+            foreach (UdtIOMeisaiDetail udtOyaMeisai in meisaiList)
             {
                 if (udtOyaMeisai.MOTO_TEI_KBN == 0)
                 {
